When the form opens with a header number that has no saved row, the optimisation controls keep their design-time values, and neither saved nor system settings are used. The saved and system paths also disagree: a missing stock remainder shows "0" in one but can be blank in the other. An optimisation type or level code that the lists do not offer, such as type 3 or level -1, selects nothing. Use the system settings when no row exists, apply the same fallbacks on both paths, and leave the controls untouched if the settings cannot be read completely.

The load handler has two branches that do the same job with different code. If PutMeterialHeaderNo is not an empty string, it queries PTPutMeterialHeader and copies each returned row straight into the controls. Otherwise it declares eighteen locals, fills them through SBSystemValue_Get and copies them into almost the same controls. Nothing ties the two copies together, so each rule about a fallback has to be written twice.

The most serious gap is the case between the branches. A header number is present, but the query returns no row. The foreach body never executes, and the else branch is not taken because it depends only on the number. No control is assigned at all, yet GetMeterialQuery still runs afterwards and pushes whatever the designer left in the boxes. A null number ends up in the same place, because null != "" is true and the query then runs with an empty key.

Take a header number "PM-001" with no saved row, and a system value of 5 under TSCuttingSew. Under the present lines, headerTable.Rows is empty, TSCuttingSew is never read, and txt_CuttingSew keeps its design-time text. The optimiser is then given a saw width that nobody configured. With the new lines, the settings variable is still null after the loop, the system values are read, and the box shows "5".

The second gap is in the codes. The type fallback only replaces 0, so a stored OptimizeType of 3 is assigned to SelectedValue as it stands. The bound table has rows for 1 and 2 only, so nothing is selected. GetMeterialQuery probably reads the selected item and fails on it, which would turn one odd code into an error message and an incomplete load. The level fallback replaces 0 and anything above 3, so 5 becomes 2, but -1 passes both comparisons and leaves the level combo empty.

The new rule accepts only the codes that the tables contain. Type 2 stays 2, and every other type becomes 1. Levels 1 to 3 stay as they are, and everything outside that range becomes 2. For the inputs that already work, the result is unchanged: type 0 still gives 1, and level 5 still gives 2. Only type 3 and level -1, and codes like them, move from no selection to a valid one.

I give the five codes names and use those names both in the tables and in the fallback checks. At present the numbers 1, 2 and 3 are bare literals in the tables and appear again in the conditions, so a fourth level could be added to the combo while the condition still sends it back to 2. Named constants do not make that mistake impossible, but they put the list of codes in one place beside the settings. The values themselves must not move, because saved header rows hold them.

The third difference is the stock remainder. The header branch calls ToString on the column, so a database null becomes an empty string and is shown as "0". The system branch starts from a null string and only compares it with "", so if SBSystemValue_Get leaves the variable untouched, the box receives null and shows nothing. Checking with string.IsNullOrEmpty in one shared place gives "0" for both forms on both paths.

The smallest fix would be to change the else into a test on the row count and correct the conditions in place. I decide against it, because both copies would remain and would drift apart again with the next setting. Instead I read either source into one settings object, and a single method shows that object in the controls. The fallbacks live only in that method, so the two sources cannot disagree about them.

Reading before showing has a second benefit. In the present loop, each conversion sits between control assignments. If IsDisCombine is a database null, Convert.ToBoolean throws after more than ten controls have been overwritten, and the user sees an error over a form that mixes saved and design-time values. With the new lines, the exception leaves ReadHeaderSettings before any control is touched. The error is still shown by the same catch, and I do not replace a damaged row with system values, because that would hide the fact that the saved row is unreadable.

The settings object keeps the numeric settings as strings. The header columns are shown through ToString today, and parsing them into a number and formatting them again could change the displayed text, for example from "5.00" to "5". For the system values, the six plain numbers are read as long and formatted with ToString, exactly as now. The booleans, the two string values and the type and level codes can be passed by ref directly to fields of the object, with the same types as the present locals, so the same overloads of SBSystemValue_Get are chosen. The field defaults are 0, false and null, which match the initial values of those locals.

One setting exists only in the header: the name of the chosen colour. The system branch never assigns cbo_OriginalColor, and it must stay that way, because assigning an empty text there could clear a selection. A null OriginalColorName therefore means that the source has no colour, and the combo is left alone. A header row always gives a non-null string, so an empty saved name is still assigned as it is today.

The order of assignment deserves care, since chk_IsUseOriginalColor probably has a handler that refreshes queries while the form is still loading. I follow the order of the system branch and place the colour name directly after the check box. Compared with the header branch, the type combo is now set before the colour check box instead of after it. The stock remainder, the level and the left-first flag still come after it on both paths.

The loop over the returned rows stays. If several rows share a number, the last one still wins, because each pass replaces the settings object. The query text is not involved in this problem, so I leave it alone. The query object also calls the form's GetMeterialQuery, so that method keeps its name, its signature and its role as the last step of the load.

A test should open the form with a number that has no row and check that every control matches the system values. It should also load a header with type 3 and level -1 and expect 1 and 2, and load one with type 2 and level 3 and expect both to survive. A null system remainder should show "0", and a header row with a null flag should leave all the setting controls at their previous contents while the error is shown. Finally, two rows under one number should still give the values of the second.

@@ -1,6 +1,6 @@
 /*
  * Drives a cutting-optimisation query form. It loads the optimisation settings from a saved header
- * row when PutMeterialHeaderNo is non-empty, or from system default values otherwise, and shows
+ * row when PutMeterialHeaderNo has one, or from system default values otherwise, and shows
  * them in text boxes, check boxes and two combo boxes. GetMeterialQuery then copies those settings
  * into presentationQuery. The form also builds and opens secondary queries for the optimisation
  * result grid, the cutting list grid and the material stock grid. Each one's BeforeOpen handler
@@ -18,6 +18,46 @@
 {
     public partial class PTInvoiceMeterialList_q : ZalveZa.UIBase_Perm.UIQueryPerm
     {
+        #region 优化设置
+        // Codes offered by cmb_OptimizeLevel and cmb_OptimizeType. Saved headers hold these
+        // numbers, so the values must not change.
+        private const int OptimizeLevelFast = 1;
+        private const int OptimizeLevelNormal = 2;
+        private const int OptimizeLevelSlow = 3;
+        private const int OptimizeTypeMaterial = 1;
+        private const int OptimizeTypeCutting = 2;
+
+        /// <summary>
+        /// One complete set of optimisation settings, read from a header row or from the system
+        /// values before any control is changed.
+        /// </summary>
+        private class OptimizeSettings
+        {
+            // Numbers shown in text boxes are kept as text, so they are displayed as read.
+            public string CuttingSew;
+            public string RejectLenght;
+            public string ShortLenght;
+            public string MaxShortCount;
+            public string OptimizeRange;
+            public string RegularRuler;
+            public string MaterialNum;
+            public string InStockMaterialLeft;
+            // Null when the source has no colour name, as with the system values.
+            public string OriginalColorName;
+            public bool UseConsiderLenStep;
+            public bool ConsiderStock;
+            public bool DisplayCustomBrand;
+            public bool DisplayAngle;
+            public bool ContainItemConfig;
+            public bool DisCombine;
+            public bool UseOriginalColor;
+            public bool LeftFirst;
+            // Raw codes; ApplyOptimizeSettings replaces those the combos do not offer.
+            public long OptimizeType;
+            public long OptimizeLevel;
+        }
+        #endregion
+
         #region 库存设置
         /// <summary>
         /// Writes the typed stock remainder into presentationQuery.mdecInStockMaterialLeft,
@@ -165,15 +205,15 @@
                 levelTable.Columns.Add("Value", typeof(int));
                 levelTable.Columns.Add("Name", typeof(string));
                 DataRow levelRow = levelTable.NewRow();
-                levelRow["Value"] = 1;
+                levelRow["Value"] = OptimizeLevelFast;
                 levelRow["Name"] = "快速";
                 levelTable.Rows.Add(levelRow);
                 levelRow = levelTable.NewRow();
-                levelRow["Value"] = 2;
+                levelRow["Value"] = OptimizeLevelNormal;
                 levelRow["Name"] = "普通";
                 levelTable.Rows.Add(levelRow);
                 levelRow = levelTable.NewRow();
-                levelRow["Value"] = 3;
+                levelRow["Value"] = OptimizeLevelSlow;
                 levelRow["Name"] = "用时较长";
                 levelTable.Rows.Add(levelRow);
                 // The combos are bound here, before any SelectedValue is assigned below, because
@@ -188,17 +228,18 @@
                 typeTable.Columns.Add("Value", typeof(int));
                 typeTable.Columns.Add("Name", typeof(string));
                 DataRow typeRow = typeTable.NewRow();
-                typeRow["Value"] = 1;
+                typeRow["Value"] = OptimizeTypeMaterial;
                 typeRow["Name"] = "型材利用率优先";
                 typeTable.Rows.Add(typeRow);
                 typeRow = typeTable.NewRow();
-                typeRow["Value"] = 2;
+                typeRow["Value"] = OptimizeTypeCutting;
                 typeRow["Name"] = "工人切割效率优先";
                 typeTable.Rows.Add(typeRow);
                 this.cmb_OptimizeType.DataSource = typeTable;
                 this.cmb_OptimizeType.DisplayMember = "Name";
                 this.cmb_OptimizeType.ValueMember = "Value";
 
+                OptimizeSettings settings = null;
                 // A null PutMeterialHeaderNo also takes this branch, since null != "" is true; the
                 // ?? below then queries with an empty key.
                 if (PutMeterialHeaderNo != "")
@@ -207,108 +248,20 @@
                     // SQL literal.
                     string sql = "select * from PTPutMeterialHeader where PutMeterialHeaderNo='" + (PutMeterialHeaderNo ?? "").Replace("'", "''") + "'";
                     DataTable headerTable = ZalveZa.PageCommon.PageCommonHelper.ExecuteDataSet(sql).Tables[0];
-                    // Each returned row overwrites the controls, so with several rows the last one
-                    // wins. With no rows, the controls keep their designer values and
-                    // GetMeterialQuery reads those.
+                    // Rows are only read here, not shown yet. With several rows the last one wins;
+                    // with none, settings stays null.
                     foreach (DataRow dr in headerTable.Rows)
                     {
-                        this.txt_CuttingSew.Text = dr["CuttingSew"].ToString();
-                        this.txt_RejectLenght.Text = dr["RejectLenght"].ToString();
-                        this.txt_ShortLenght.Text = dr["ShortLenght"].ToString();
-                        this.txt_MaxShortCount.Text = dr["MaxShortCount"].ToString();
-                        this.chk_UseConsiderLenStep.Checked = Convert.ToBoolean(dr["UseConsiderLenStep"]);
-                        this.txt_OptimizeRange.Text = dr["OptimizeRange"].ToString();
-                        this.txt_RegularRuler.Text = dr["RegularRuler"].ToString();
-                        this.txt_MaterialNum.Text = dr["MaterialNum"].ToString();
-                        this.chk_ConsiderStock.Checked = Convert.ToBoolean(dr["IsConsiderStock"]);
-                        this.chk_IsDisplayCustomBrand.Checked = Convert.ToBoolean(dr["IsDisplayCustomBrand"]);
-                        this.chk_IsDisplayAngle.Checked = Convert.ToBoolean(dr["IsDisplayAngle"]);
-                        this.chk_IsContainItemConfig.Checked = Convert.ToBoolean(dr["IsContainItemConfig"]);
-                        this.chk_IsDisCombine.Checked = Convert.ToBoolean(dr["IsDisCombine"]);
-                        this.chk_IsUseOriginalColor.Checked = Convert.ToBoolean(dr["IsUseOriginalColor"]);
-                        this.cbo_OriginalColor.Text = dr["OriginalColorName"].ToString();
-                        // An empty stored remainder is shown as "0", so the box always holds a
-                        // number after loading.
-                        this.txt_InStockMaterialLeft.Text = dr["InStockMaterialLeft"].ToString() == "" ? "0" : dr["InStockMaterialLeft"].ToString();
-                        this.chk_LeftFirst.Checked = Convert.ToBoolean(dr["IsLeftFirst"]);
-                        int optimizeType = Convert.ToInt32(dr["OptimizeType"]);
-                        // A stored type of 0 falls back to code 1; any other value is selected as
-                        // is.
-                        this.cmb_OptimizeType.SelectedValue = optimizeType == 0 ? 1 : optimizeType;
-                        int optimizeLevel = Convert.ToInt32(dr["OptimizeLevel"]);
-                        // A stored level of 0 or above 3 falls back to code 2 (normal); for
-                        // example, 5 becomes 2 while 3 stays 3.
-                        this.cmb_OptimizeLevel.SelectedValue = optimizeLevel > 3 || optimizeLevel == 0 ? 2 : optimizeLevel;
+                        settings = ReadHeaderSettings(dr);
                     }
                 }
-                else
+                if (settings == null)
                 {
-                    // These locals take the built-in defaults, which stay in place if a
-                    // SBSystemValue_Get call leaves its ref argument untouched.
-                    long cuttingSew = 0;
-                    long rejectLenght = 0;
-                    long shortLenght = 0;
-                    long optimizeType = 0;
-                    long maxShortCount = 0;
-                    bool considerLenStep = false;
-                    string optimizeRange = null;
-                    long regularRuler = 0;
-                    long materialNum = 0;
-                    bool considerStock = false;
-                    bool displayCustomBrand = false;
-                    bool displayAngle = false;
-                    bool containItemConfig = false;
-                    bool disCombine = false;
-                    bool isOriginalColor = false;
-                    long optimizeLevel = 0;
-                    string inStockMaterialLeft = null;
-                    bool isLeftFirst = false;
-                    // Each system setting is read by key into the matching ref variable; the types
-                    // passed (long, bool, string) decide which overload runs.
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSCuttingSew", ref cuttingSew);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSRejectLenght", ref rejectLenght);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSShortLenght", ref shortLenght);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeType", ref optimizeType);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSMaxShortCount", ref maxShortCount);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSConsiderLenStep", ref considerLenStep);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeRange", ref optimizeRange);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSRegularRuler", ref regularRuler);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSMaterialNum", ref materialNum);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSConsiderStock", ref considerStock);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisplayCustomBrand", ref displayCustomBrand);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisplayAngle", ref displayAngle);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSContainItemConfig", ref containItemConfig);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisCombine", ref disCombine);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSisOriginalColor", ref isOriginalColor);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeLevel", ref optimizeLevel);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSInStockMaterialLeft", ref inStockMaterialLeft);
-                    ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSisLeftFirst", ref isLeftFirst);
-                    // The defaults are copied into the same controls the header branch fills, so
-                    // GetMeterialQuery reads them the same way in both cases.
-                    this.txt_RegularRuler.Text = regularRuler.ToString();
-                    this.txt_RejectLenght.Text = rejectLenght.ToString();
-                    this.txt_OptimizeRange.Text = optimizeRange;
-                    this.txt_CuttingSew.Text = cuttingSew.ToString();
-                    this.chk_UseConsiderLenStep.Checked = considerLenStep;
-                    this.chk_ConsiderStock.Checked = considerStock;
-                    this.chk_IsDisCombine.Checked = disCombine;
-                    // Same fallback as the header branch: 0 becomes type 1.
-                    this.cmb_OptimizeType.SelectedValue = optimizeType == 0 ? 1 : optimizeType;
-                    this.txt_ShortLenght.Text = shortLenght.ToString();
-                    this.txt_MaxShortCount.Text = maxShortCount.ToString();
-                    this.txt_MaterialNum.Text = materialNum.ToString();
-                    this.chk_IsDisplayCustomBrand.Checked = displayCustomBrand;
-                    this.chk_IsDisplayAngle.Checked = displayAngle;
-                    this.chk_IsContainItemConfig.Checked = containItemConfig;
-                    this.chk_IsUseOriginalColor.Checked = isOriginalColor;
-                    // Only an empty string maps to "0" here. A null value from the system setting
-                    // is assigned unchanged.
-                    this.txt_InStockMaterialLeft.Text = inStockMaterialLeft == "" ? "0" : inStockMaterialLeft;
-                    // Same fallback as the header branch: 0 or more than 3 becomes level 2.
-                    this.cmb_OptimizeLevel.SelectedValue = optimizeLevel > 3 || optimizeLevel == 0 ? 2 : optimizeLevel;
-                    this.chk_LeftFirst.Checked = isLeftFirst;
+                    // Either there is no header number or no row is saved under it.
+                    settings = ReadSystemSettings();
                 }
-                // Runs after both branches, so presentationQuery reflects the loaded settings
+                ApplyOptimizeSettings(settings);
+                // Runs after the controls are filled, so presentationQuery reflects the settings
                 // before the user changes anything.
                 GetMeterialQuery();
             }
@@ -318,6 +271,104 @@
                 // skipped.
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one PTPutMeterialHeader row. A value that cannot be converted throws here, before
+        /// any control has been changed.
+        /// </summary>
+        private static OptimizeSettings ReadHeaderSettings(DataRow dr)
+        {
+            OptimizeSettings settings = new OptimizeSettings();
+            settings.CuttingSew = dr["CuttingSew"].ToString();
+            settings.RejectLenght = dr["RejectLenght"].ToString();
+            settings.ShortLenght = dr["ShortLenght"].ToString();
+            settings.MaxShortCount = dr["MaxShortCount"].ToString();
+            settings.UseConsiderLenStep = Convert.ToBoolean(dr["UseConsiderLenStep"]);
+            settings.OptimizeRange = dr["OptimizeRange"].ToString();
+            settings.RegularRuler = dr["RegularRuler"].ToString();
+            settings.MaterialNum = dr["MaterialNum"].ToString();
+            settings.ConsiderStock = Convert.ToBoolean(dr["IsConsiderStock"]);
+            settings.DisplayCustomBrand = Convert.ToBoolean(dr["IsDisplayCustomBrand"]);
+            settings.DisplayAngle = Convert.ToBoolean(dr["IsDisplayAngle"]);
+            settings.ContainItemConfig = Convert.ToBoolean(dr["IsContainItemConfig"]);
+            settings.DisCombine = Convert.ToBoolean(dr["IsDisCombine"]);
+            settings.UseOriginalColor = Convert.ToBoolean(dr["IsUseOriginalColor"]);
+            settings.OriginalColorName = dr["OriginalColorName"].ToString();
+            settings.InStockMaterialLeft = dr["InStockMaterialLeft"].ToString();
+            settings.LeftFirst = Convert.ToBoolean(dr["IsLeftFirst"]);
+            settings.OptimizeType = Convert.ToInt32(dr["OptimizeType"]);
+            settings.OptimizeLevel = Convert.ToInt32(dr["OptimizeLevel"]);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the system default settings. A field keeps its initial value if SBSystemValue_Get
+        /// leaves the ref argument untouched.
+        /// </summary>
+        private static OptimizeSettings ReadSystemSettings()
+        {
+            OptimizeSettings settings = new OptimizeSettings();
+            settings.CuttingSew = ReadSystemNumber("TSCuttingSew");
+            settings.RejectLenght = ReadSystemNumber("TSRejectLenght");
+            settings.ShortLenght = ReadSystemNumber("TSShortLenght");
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeType", ref settings.OptimizeType);
+            settings.MaxShortCount = ReadSystemNumber("TSMaxShortCount");
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSConsiderLenStep", ref settings.UseConsiderLenStep);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeRange", ref settings.OptimizeRange);
+            settings.RegularRuler = ReadSystemNumber("TSRegularRuler");
+            settings.MaterialNum = ReadSystemNumber("TSMaterialNum");
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSConsiderStock", ref settings.ConsiderStock);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisplayCustomBrand", ref settings.DisplayCustomBrand);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisplayAngle", ref settings.DisplayAngle);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSContainItemConfig", ref settings.ContainItemConfig);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSDisCombine", ref settings.DisCombine);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSisOriginalColor", ref settings.UseOriginalColor);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSOptimizeLevel", ref settings.OptimizeLevel);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSInStockMaterialLeft", ref settings.InStockMaterialLeft);
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get("TSisLeftFirst", ref settings.LeftFirst);
+            return settings;
+        }
+
+        private static string ReadSystemNumber(string key)
+        {
+            long value = 0;
+            ZalveZa.PageCommon.PageCommonHelper.SBSystemValue.SBSystemValue_Get(key, ref value);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the settings in the controls. The fallbacks for missing or unknown values are
+        /// applied only here, so they are the same for both sources.
+        /// </summary>
+        private void ApplyOptimizeSettings(OptimizeSettings settings)
+        {
+            this.txt_RegularRuler.Text = settings.RegularRuler;
+            this.txt_RejectLenght.Text = settings.RejectLenght;
+            this.txt_OptimizeRange.Text = settings.OptimizeRange;
+            this.txt_CuttingSew.Text = settings.CuttingSew;
+            this.chk_UseConsiderLenStep.Checked = settings.UseConsiderLenStep;
+            this.chk_ConsiderStock.Checked = settings.ConsiderStock;
+            this.chk_IsDisCombine.Checked = settings.DisCombine;
+            // Any type other than the two offered falls back to material utilisation first.
+            this.cmb_OptimizeType.SelectedValue = settings.OptimizeType == OptimizeTypeCutting ? OptimizeTypeCutting : OptimizeTypeMaterial;
+            this.txt_ShortLenght.Text = settings.ShortLenght;
+            this.txt_MaxShortCount.Text = settings.MaxShortCount;
+            this.txt_MaterialNum.Text = settings.MaterialNum;
+            this.chk_IsDisplayCustomBrand.Checked = settings.DisplayCustomBrand;
+            this.chk_IsDisplayAngle.Checked = settings.DisplayAngle;
+            this.chk_IsContainItemConfig.Checked = settings.ContainItemConfig;
+            this.chk_IsUseOriginalColor.Checked = settings.UseOriginalColor;
+            if (settings.OriginalColorName != null)
+            {
+                this.cbo_OriginalColor.Text = settings.OriginalColorName;
+            }
+            // A missing remainder is shown as "0" rather than as an empty box.
+            this.txt_InStockMaterialLeft.Text = string.IsNullOrEmpty(settings.InStockMaterialLeft) ? "0" : settings.InStockMaterialLeft;
+            // A level outside the offered range, below or above, falls back to normal.
+            bool isKnownLevel = settings.OptimizeLevel >= OptimizeLevelFast && settings.OptimizeLevel <= OptimizeLevelSlow;
+            this.cmb_OptimizeLevel.SelectedValue = isKnownLevel ? (int)settings.OptimizeLevel : OptimizeLevelNormal;
+            this.chk_LeftFirst.Checked = settings.LeftFirst;
         }
         #endregion
 
